Importing the fortify, place capital, trade and use item events splits the whole payload text again for every field it reads, and exporting a trade copies the growing line once per card. Each event therefore leaves behind a pile of short-lived arrays and strings, which adds garbage collection pressure while a match is running. Reading an event should go through its text without building throwaway copies, and writing a trade should not recopy the line for each card. The text format, the accepted input, the resulting values and the exceptions for malformed strings must stay exactly as they are.

The four importFromString methods here share one pattern. They take the text between the first and second colon with Split(":")[1], then call info.Split(",") afresh for each field and keep a single element of the result. Every such call scans the entire payload, allocates an array, and allocates a string for every field, including those the statement does not want. The work grows with the number of fields times the number of comma splits, although the number of fields is fixed for three of the four events.

A fortify payload shows the cost. For "Fortify:14,29,60,True" the colon split yields one array and two strings, and the four comma splits yield four arrays and sixteen strings. That is five arrays and eighteen strings to obtain three integers and a bool, none of which needs a string at all. The result is start 14, target 29, 60 troops and a warlord flag of true, and it has to stay that way.

None of this is a tight inner loop, and I don't want to overstate it. There are multiplayer bridge receivers for fortify and place capital events, so these strings are probably what travels between server and clients. In a game the concern is less the raw time of one import than the garbage it leaves for a later collection, which can land in the middle of a frame. Short integers separated by commas should not cost twenty-odd allocations.

The smallest remedy would be to split once into a local array and index that. It removes the repetition, but it still allocates the array and a string per field, only for int.Parse to read the digits and drop them. Both int.Parse and bool.Parse accept a ReadOnlySpan<char>, so the digits can be read where they already sit in the event string. I prefer going that far, because the fields are always consumed in order from left to right and a forward-only reader fits that naturally.

So I add a small private ref struct, EventFieldReader, nested in SBMFR_Team so that all four payload structs can use it. Its constructor finds the first colon and takes a slice up to the second colon or the end of the string. Its next method returns the slice up to the next comma and moves past it. Being a ref struct it lives on the stack, and the import methods hold it only as a local. The other importFromString methods of the class probably have similar habits, but they are a separate matter and I leave them alone.

The failure behaviour needs the most care. Today a string without a colon fails on the [1] index, and a payload with too few fields fails on a later index, both with IndexOutOfRangeException. The reader throws that same exception in both cases, with its default message. A null string still gives a NullReferenceException, because the constructor calls IndexOf on it just as the present code calls Split on it. An empty field still reaches int.Parse as empty text and gives a FormatException.

A finished flag is needed to tell an empty last field from no field at all, since the slice looks the same before and after the last field is handed out. Splitting "3,set," gives three fields, the last one empty, whereas "3,set" gives two. In the reader, the comma after set leaves an empty rest with finished still false, so one more field is handed out and parsing it fails as it does now. Without that comma, finished becomes true and nothing is left to read.

The order of side effects matters too, because these methods assign to the struct as they go and call GET_Team and GET_Tile between parses. I keep each parse, lookup and assignment in its present sequence, so a bad tile ID still surfaces after the team has been looked up. In the trade import, the mode is still read before the team lookup. The card IDs go into a local array that is assigned only once every ID has parsed, because today ToArray has to finish before card_IDs changes.

The trade import is the only one with a variable tail. The reader can report how many fields are left by counting commas, so the array is allocated once at its final size instead of passing through Skip, Select and ToArray. For "TradeEvent:3,set,7,9" the present code splits the payload three times into four strings each, then runs the query to get 7 and 9. The new code parses 3, copies out "set" because trade_mode must be a real string, counts two fields left, and fills an array with 7 and 9. For "TradeEvent:3,set" the count is zero and the result is still an empty array. That was the last query in these methods, so the System.Linq import gives way to System.Text.

The trade export has the mirror image of the problem. Appending with += copies the whole line so far for each card: for cards 7 and 9 it builds "TradeEvent:3,set", then "TradeEvent:3,set,7", then the final text, plus a small string for each suffix. A StringBuilder seeded with the same prefix appends the comma and the ID in place and yields the same "TradeEvent:3,set,7,9". I considered String.Join, but joined after a fixed comma it would leave a trailing comma when there are no cards, so the loop is the safer shape. A null card_IDs still fails in the foreach.

The use item import keeps its rule that item_type ends at the next comma. With "UseItemEvent:2,15,nuke" it gives team ID 2, tile ID 15 and "nuke" both before and after; the only string the reading itself now creates is "nuke". Surplus fields are still ignored, and so is anything after a second colon.

A test should pin the behaviour rather than the allocations. Useful cases are a trade with no cards, one card and several cards, each exported and imported again, and a fortify string with a second colon after the flag. For the failures I would check a missing colon, a missing last field and a trailing comma in a trade, each with the exception type it raises today. The cases that look up teams or tiles need those IDs to resolve first, so the fortify import is the easiest place to start.

@@ -7,10 +7,48 @@
  */
 using Godot;
 using System;
-using System.Linq;
+using System.Text;
 
 public partial class SBMFR_Team : Godot.Node
 {
+    // Hands out the comma separated fields between the first and second colon from left to right,
+    // as slices of the event string. A missing colon or field throws IndexOutOfRangeException.
+    private ref struct EventFieldReader
+    {
+        private ReadOnlySpan<char> rest;
+        private bool finished;
+
+        public EventFieldReader(string _string)
+        {
+            int start = _string.IndexOf(':') + 1;
+            if(start == 0)
+                throw new IndexOutOfRangeException();
+            int end = _string.IndexOf(':', start);
+            rest = end < 0 ? _string.AsSpan(start) : _string.AsSpan(start, end - start);
+            finished = false;
+        }
+
+        public ReadOnlySpan<char> next()
+        {
+            if(finished)
+                throw new IndexOutOfRangeException();
+            int comma = rest.IndexOf(',');
+            finished = comma < 0;
+            ReadOnlySpan<char> field = finished ? rest : rest.Slice(0, comma);
+            rest = rest.Slice(comma + 1);
+            return field;
+        }
+
+        public int countLeft()
+        {
+            // Once finished, rest holds no comma, so the count stays 0.
+            int count = finished ? 0 : 1;
+            foreach(char c in rest)
+                if(c == ',')
+                    count++;
+            return count;
+        }
+    }
     public partial struct EventInfo_Onfortify
     {
         public void importFromString(string _string)
@@ -18,11 +56,11 @@
             // Only the text between the first and second colon is read. Its fields must come in
             // this order: start ID, target ID, troop count, then "True" or "False" for the warlord
             // flag.
-            string info = _string.Split(":")[1];
-            fortify_start_ID = int.Parse(info.Split(",")[0]);
-            fortify_target_ID = int.Parse(info.Split(",")[1]);
-            n_troops = int.Parse(info.Split(",")[2]);
-            move_warlord = bool.Parse(info.Split(",")[3]);
+            EventFieldReader fields = new EventFieldReader(_string);
+            fortify_start_ID = int.Parse(fields.next());
+            fortify_target_ID = int.Parse(fields.next());
+            n_troops = int.Parse(fields.next());
+            move_warlord = bool.Parse(fields.next());
         }
     }
     public struct EventInfo_OnplaceCapital
@@ -43,11 +81,11 @@
 
         public void importFromString(string _string)
         {
-            string info = _string.Split(":")[1];
-            Team = SBMFR_Team.GET_Team(int.Parse(info.Split(",")[0]));
+            EventFieldReader fields = new EventFieldReader(_string);
+            Team = SBMFR_Team.GET_Team(int.Parse(fields.next()));
             // The looked-up tile is cast to SBMFR_Tile, so a tile of another type throws
             // InvalidCastException.
-            Tile = (SBMFR_Tile)PrototypingAssets_Tile.GET_Tile(int.Parse(info.Split(",")[1]));
+            Tile = (SBMFR_Tile)PrototypingAssets_Tile.GET_Tile(int.Parse(fields.next()));
         }
     }
     public struct EventInfo_OntradeInCards
@@ -67,22 +105,26 @@
             // Card IDs follow the team and the mode, so team 3 trading cards 7 and 9 in mode "set"
             // gives "TradeEvent:3,set,7,9". A comma inside trade_mode would shift every later
             // field.
-            string _string = $"TradeEvent:{Team.team_ID.value},{trade_mode}";
+            StringBuilder _string = new StringBuilder($"TradeEvent:{Team.team_ID.value},{trade_mode}");
             foreach(int ID in card_IDs)
-                _string += $",{ID}";
-            return _string;
+                _string.Append(',').Append(ID);
+            return _string.ToString();
         }
 
         public void importFromString(string _string)
         {
-            string info = _string.Split(":")[1];
-            int Team_ID = int.Parse(info.Split(",")[0]);
-            string trade_mode = info.Split(",")[1];
+            EventFieldReader fields = new EventFieldReader(_string);
+            int Team_ID = int.Parse(fields.next());
+            string trade_mode = fields.next().ToString();
 
             Team = SBMFR_Team.GET_Team(Team_ID);
             this.trade_mode = trade_mode;
-            // Skip(2) drops the team and mode fields. With no cards the result is an empty array.
-            card_IDs = info.Split(",").Skip(2).Select(x => int.Parse(x)).ToArray();
+            // Every field after the team and mode is a card ID. With no cards the result is an
+            // empty array.
+            int[] IDs = new int[fields.countLeft()];
+            for(int i = 0; i < IDs.Length; i++)
+                IDs[i] = int.Parse(fields.next());
+            card_IDs = IDs;
         }
     }
     public struct EventInfo_OnuseItem
@@ -104,11 +146,11 @@
 
         public void importFromString(string _string)
         {
-            string info = _string.Split(":")[1];
-            Team = SBMFR_Team.GET_Team(int.Parse(info.Split(",")[0]));
-            Tile = (SBMFR_Tile)PrototypingAssets_Tile.GET_Tile(int.Parse(info.Split(",")[1]));
+            EventFieldReader fields = new EventFieldReader(_string);
+            Team = SBMFR_Team.GET_Team(int.Parse(fields.next()));
+            Tile = (SBMFR_Tile)PrototypingAssets_Tile.GET_Tile(int.Parse(fields.next()));
             // Only text up to the next comma is kept, so item_type must not contain commas.
-            item_type = info.Split(",")[2];
+            item_type = fields.next().ToString();
         }
     }
 }
